When the connection to the game server fails during login, nothing happens: the screen keeps saying it is connecting, and the back key does nothing. The player has to kill the app, even if the server was only away for a moment.

A failed connect should be tried again automatically a few times, with a short pause and visible progress. If it still fails, ask the player whether to try again. A player who declines should be told so on screen and be able to bring the question back with the back key. None of this should interrupt a running tutorial.

OnConnectResult only handles the good case. If result.bResult is true it moves the sequence to SEQ_LOGIN, and if it is false it returns without doing anything, as its own comment admits. TryServerConnect has by then put "서버에 연결중 입니다." on the screen, and nothing on this path replaces it. The player is told that a connection is under way when it has already ended.

The back key does not help either. OnBack shows the exit prompt only when isLoginComplete is true, and otherwise it just returns true, so the key is swallowed. A failed connect happens before login completes, which makes it exactly the case where the key is dead. The two together make a dead end out of what may be a brief network drop.

I want two stages: a few quiet reconnects for the short drop, then a question for the longer outage. Asking after the very first failure would be simpler, but on a phone changing networks it would bother the player with something that a two second wait often solves. Retrying forever would hide a real outage behind the same kind of text as today. Three automatic reconnects, two seconds apart, is my judgement of a fair middle, and both numbers sit in readonly fields beside loadCompleteCount so they are easy to tune.

Another route would be to send the sequence to its error state, or back to the state that starts the connect. That state goes through FieldSDK.Login again with TryServerConnect as its success callback, so it would repeat the platform login when only the socket failed. The platform login has already succeeded by the time we connect, so repeating only the connect is the smaller step. The sequence state therefore stays put on failure, as it does now.

TryServerConnect is handed to the SDK as a plain callback, both from this scene and from the connect sequence, so its name and shape must stay. I make it the start of a fresh round: it clears the retry bookkeeping and then calls a private ConnectGameServer, which holds the address update and the connect call. The automatic reconnect calls ConnectGameServer directly, because going through TryServerConnect would reset the counter each time and the limit would never be reached.

One ordering detail matters. Today the connecting text is set after ConnectToServerEx. If that call can report a failure before it returns, the retry text would be written first and then overwritten by the connecting text. I don't know whether it ever does, so I set the text before the connect call. When the result arrives later, the player sees no difference.

Take a server that stays down. Under the present lines the first result has bResult false, the body is skipped, and the text reads "서버에 연결중 입니다." indefinitely. Under the new lines connectRetryCount goes from 0 to 1, the text ends in (1/3), and two seconds later another attempt is made. The second and third failures show (2/3) and (3/3). On the fourth failure 3 < 3 is false, so the question opens. That is four attempts, with six seconds of deliberate waiting between them.

Now take a server that comes back after one failure. The present lines still leave the player stuck, because no second attempt is ever made. The new lines show (1/3), wait, connect again, and the good result clears the counter and changes the state to SEQ_LOGIN. A connect that succeeds at once ends in the same state change as before, with only the clearing in front of it.

If the player accepts the question, TryServerConnect begins a new round with a full set of automatic attempts. If the player declines, I set isConnectGivenUp and say on screen that the back key offers another try. OnBack then opens the question again, and opening it clears the flag first, so repeated presses do not stack boxes. I considered opening the exit prompt straight from the cancel branch, but that would probably open one dialog from inside another's callback, and I would rather not depend on how the box closes itself. Once login is complete, the exit prompt still comes first in OnBack.

The tutorial needs care because the play scene is loaded additively, so this scene and its coroutines stay alive beneath it. Starting the tutorial clears any waiting reconnect, and a failure that arrives while isTutorial is true is ignored, so no question pops up over the match. The start also switches the sequence to SEQ_PATCH, which probably works its way to a connect again afterwards. A successful result during the tutorial is treated as it is today.

Two smaller cases remain. A result or an answer to the question can arrive after the scene is gone, when sceneUI is probably already null, so the failure path and the box callback both stop in that case. A second failure can also arrive while a reconnect is already waiting, for instance from an older attempt. The pending routine covers it, so it neither counts again nor starts a second coroutine. RetryConnect clears connectRetryRoutine before it connects, otherwise its own failure would be ignored by that same check.

A test should feed failing results and pin down that three of them each schedule one reconnect and the fourth opens the question, that a success in between resets the count, and that declining makes the back key reopen the question. It should also check that a failure during the tutorial does nothing. What still has to be checked by hand is whether the network manager shows a dialog of its own on a failed connect, and whether ConnectToServerEx can safely be called again right after a failure. I expect the second to hold, since a new login already leads to the same call.

@@ -21,6 +21,8 @@
 	/// Number of IncreaseLoadCount calls needed before isLoadComplete turns true.
 	/// </summary>
 	readonly int	loadCompleteCount = 5;
+	readonly int	connectRetryMax = 3;				// automatic reconnects before the player is asked
+	readonly float	connectRetryDelay = 2.0f;			// seconds to wait before each automatic reconnect
 
 	public LoginSceneUI			sceneUI { get; private set; }
 	public LoginSceneProtocol	sceneProtocol { get; private set; }
@@ -36,6 +38,9 @@
 	/// </summary>
 	bool isLoginComplete { get; set; }					// 로그인 완료.
 	public bool isTutorial { get; set; }				// 튜토리얼.
+	int connectRetryCount { get; set; }					// 자동 재접속 횟수.
+	bool isConnectGivenUp { get; set; }					// 재접속 거절.
+	Coroutine connectRetryRoutine { get; set; }			// 대기중인 재접속.
 
 	void Start ()
 	{
@@ -84,10 +89,12 @@
 	}
 	public bool OnBack()
 	{
-		// Always reports the back key as handled; before login completes the key is simply
-		// swallowed.
+		// Always reports the back key as handled; before login completes the key only reopens
+		// the reconnect question, if the player has declined it, and is swallowed otherwise.
 		if (true == isLoginComplete)
 			AppMaster.ShowGameExit ();
+		else if (true == isConnectGivenUp)
+			OpenConnectRetryBox ();
 
 		return true;
 	}
@@ -207,7 +214,66 @@
 		// A failed connect leaves the state unchanged here; only success advances to SEQ_LOGIN.
 		if (true == result.bResult)
 		{
+			ResetConnectRetry ();
 			sequenceMgr.ChangeState (LoginSequence.SEQ_LOGIN);
+			return;
+		}
+
+		// Nothing to retry once the scene is gone, during the tutorial, or while a reconnect is
+		// already waiting.
+		if (null == sceneUI || true == isTutorial || null != connectRetryRoutine)
+			return;
+
+		if (connectRetryCount < connectRetryMax)
+		{
+			++connectRetryCount;
+			sceneUI.SetResultText (string.Format ("서버 연결에 실패하여 다시 시도합니다. ({0}/{1})", connectRetryCount, connectRetryMax));
+			connectRetryRoutine = StartCoroutine (RetryConnect ());
+		}
+		else
+		{
+			OpenConnectRetryBox ();
+		}
+	}
+
+	IEnumerator	RetryConnect()
+	{
+		yield return new WaitForSeconds (connectRetryDelay);
+		// Cleared first, so that a failure of this attempt can schedule the next one.
+		connectRetryRoutine = null;
+		ConnectGameServer ();
+	}
+
+	void OpenConnectRetryBox()
+	{
+		isConnectGivenUp = false;
+
+		MessageBoxUI.Open (MsgType.OkCancel,
+			(id) => {
+				if (null == sceneUI)
+					return;
+
+				if (MsgID.Cancel == id)
+				{
+					isConnectGivenUp = true;
+					sceneUI.SetResultText ("서버에 연결하지 못했습니다. 뒤로 가기를 누르면 다시 시도할 수 있습니다.");
+					return;
+				}
+
+				TryServerConnect ();
+			},
+			"서버에 연결하지 못했습니다.\n다시 시도하시겠습니까?");
+	}
+
+	void ResetConnectRetry()
+	{
+		connectRetryCount = 0;
+		isConnectGivenUp = false;
+
+		if (null != connectRetryRoutine)
+		{
+			StopCoroutine (connectRetryRoutine);
+			connectRetryRoutine = null;
 		}
 	}
 	#endregion
@@ -284,14 +350,22 @@
 	#region 서버 접속
 	public void	TryServerConnect()
 	{
+		// Starts a fresh round with all automatic reconnects available.
+		ResetConnectRetry ();
+		ConnectGameServer ();
+	}
+
+	void ConnectGameServer()
+	{
 		GPSDK.PushLog( "[TryServerConnect] 서버에 연결중 입니다." );
+
+		// Set before connecting, so that it cannot overwrite the text of a failed result.
+		sceneUI.SetResultText ("서버에 연결중 입니다.");
 
 		// The game server address is refreshed from Config before every connect attempt, and the
 		// result arrives in OnConnectResult.
 		Singleton<NetworkManager>.Inst.UpdateAddress(SERVER_TYPE.GSERVER, Config.serverConfig.GetServerIP(), Config.serverConfig.GetServerPort());
 		Singleton<NetworkManager>.Inst.ConnectToServerEx(OnConnectResult, SERVER_TYPE.GSERVER);
-
-		sceneUI.SetResultText ("서버에 연결중 입니다.");
 	}
     #endregion
 
@@ -419,6 +493,8 @@
 		SceneManager.LoadSceneAsync (SceneType.GamePlayScene.ToString(), LoadSceneMode.Additive);
 		sceneUI.SetActive (false);
 
+		// A waiting reconnect must not fire underneath the tutorial match.
+		ResetConnectRetry ();
 		isTutorial = true;
 
 		// isTutorial is already set when this switch goes straight to SEQ_PATCH.
